View objects cannot be grouped in the object manager. The creation overloads that accept a family are public but only throw "Not implemented exception". Please make them work for meshes, 3D objects and texts. A 3D object should be able to join a family under a name of its own, or be called "PolyObject" when none is given. Callers also need to change an object's family later, and to list, select, deselect or remove a whole family. Removed objects must leave their family. A second change event once membership is set is fine. Creation without a family stays as it is.

The three CreateViewObject overloads that take an IObjectFamily compile and look usable, yet each body is a single throw of a plain Exception with the text "Not implemented exception". A caller who has a family in hand learns only at run time that it has no use here. The class already declares an _objectFamily list and creates it in the constructor, so grouping was evidently meant to live in this manager. What is missing is the bookkeeping and a way to use it.

The first decision is the shape of that bookkeeping. An ArrayList named _objectFamily can hold families or objects, but it cannot say which object belongs to which family without a second structure beside it. I turn the private field into a Hashtable keyed by the view object, with the family as the value. One object then has at most one family, moving it to another is a plain overwrite, and dropping it is one Remove call. System.Collections is already imported, so nothing new is needed.

I considered putting the members into the family object itself. That depends on what IObjectFamily offers, and I would have to check that first. The manager only needs to tell one family from another, which reference comparison does without calling any of its members. It also keeps the lifetime rule in one place: the manager disposes the objects, so the manager should be the one to forget them.

Null needs a defined meaning, because a Hashtable lookup returns null both for an absent key and for a stored null. I use that instead of fighting it: a null family means that the object is in no family. Objects created without a family never get an entry, and asking for the null family returns exactly those, together with any that were taken out of a family explicitly. No special case is required in the lookup.

SetFamily accepts only objects the manager holds and throws ArgumentException otherwise. Without that check an outside object would get an entry that no listing ever shows, because listings walk _viewObjects, and the entry would keep the object alive for as long as the manager lives. The same check rejects an object that has already been removed, which matters because Remove disposes it.

Remove and Clear are the two places where objects leave, so both have to drop the family entry. I do it next to the existing removal from _viewObjects and before Dispose, while the object is still in a normal state. Both places already drop the object from the selection, so the family entry follows the same pattern. Skipping it would leave disposed objects as keys in the table, even though listings would no longer return them.

For the creation overloads, I build on the existing ones instead of repeating the device and DirectX handling. Each family overload calls its counterpart without a family and passes the result to a small private helper. The existing factories can return null, which their doc comment above ties to a missing device for the other kinds as well. The helper passes that null back without touching the table, so a caller sees the same outcome as from ordinary creation.

That reuse has one visible consequence. The existing overloads call Add, which probably raises its own change event before the family is known, and SetFamily raises another once the membership is in place. A listener that refreshes a family view on the first event would miss the new member, but the second event corrects it. Merging the two would mean reworking all the ordinary factories for little gain, so I accept two events and say so in the comment.

There is a narrow corner in that sequence. If a listener removes the new object during the first event, SetFamily finds it gone and throws ArgumentException. I think that is right, since the object has been disposed by then and returning it as a usable result would be worse.

The 3D object overload has a gap of its own: the ordinary factory for that kind wants a name, and the family overload has no parameter for one. I add a variant that takes both a name and a family, and let the shorter overload supply the type name, "PolyObject". Several unnamed objects then share that name, which is acceptable because the name plays no part in membership. I know that the example program displays the names of selected objects, so something readable is better than a blank.

The group operations are thin on purpose. GetFamilyObjects walks _viewObjects under the lock and returns an array in the order the manager holds the objects. Selecting and deselecting hand that array to SelectObjects and DeSelectObjects, so the Selected flag and the selection list stay in step through the code that already maintains them. Selecting a family adds to what is already selected; a caller who wants only the family calls DeSelectObjects first. After that, the existing move and rotate methods act on the family without any change.

RemoveFamily calls Remove for each member, and here the array matters for correctness. Removing while enumerating _viewObjects directly would invalidate the enumerator, whereas the copy is unaffected. The price is probably one change event per member. The null family is a legitimate argument here too and removes every object that has no family, so the comment states it plainly. As for locking, SetFamily and GetFamilyObjects take the same lock on _viewObjects that already covers Remove and Clear, so all access to the table sits behind one lock, and the summary at the top has to list the two new holders.

Take a text object and a family F. Today CreateViewObject(text, F) throws "Not implemented exception" and nothing is created. Afterwards, with a device present, it returns the new view object and GetFamilyObjects(F) holds that one object. Now suppose the manager holds a and b in F and c in none. Listing F gives a and b, and listing null gives c. After Remove(a), listing F gives only b. After SetFamily(b, null), F is empty and the null listing gives b and c, in the manager's order.

Tests should pin down those listings, including that Clear empties every family and that SetFamily on a removed object throws ArgumentException. They should check that selecting F leaves an already selected c selected, that deselecting F leaves c alone, and that removing F keeps c in the manager. With a null device, each family overload should return null and Count should stay 0. The name deserves a case as well: "PolyObject" from the shorter overload, the caller's own text from the longer one.

@@ -4,8 +4,9 @@
  * CreateViewObject overloads, which pick a concrete type from the input and then call Add. Remove
  * and Clear unsubscribe each object, drop it from the selection and dispose it. The selection
  * methods set each object's Selected flag and keep _selectedObjects in step with it, and the move
- * and rotate methods act only on that list. Only Add, AddRange, Remove and Clear take the lock on
- * _viewObjects.
+ * and rotate methods act only on that list. An object can belong to one family; _objectFamily maps
+ * it to that family, and Remove and Clear drop the entry. Only Add, AddRange, Remove, Clear,
+ * SetFamily and GetFamilyObjects take the lock on _viewObjects.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,11 @@
 		[NonSerialized]
 		private Log vtkLog = new Log(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 		private Device _device;
-		private ArrayList _viewObjects, _selectedObjects, _objectFamily;
+		private ArrayList _viewObjects, _selectedObjects;
+		/// <summary>
+		/// Maps a view object to its IObjectFamily. No entry, or a null value, means no family.
+		/// </summary>
+		private Hashtable _objectFamily;
 		#endregion
 		/// <summary>
 		/// This is the constructor - creates the lists that hold the view objects
@@ -41,7 +46,7 @@
 			_device = device;
 			_viewObjects = new ArrayList();
 			_selectedObjects = new ArrayList();
-			_objectFamily = new ArrayList();
+			_objectFamily = new Hashtable();
 		}
 		#region PUBLIC
 		public IViewObject this  [ int index ] 
@@ -103,6 +108,7 @@
 				((Obratec.DataBinding.BindingSource)obj).PropertyChanged -= new Obratec.DataBinding.ChangedEventHandler(this.object_PropertyChanged);
 				_viewObjects.Remove(obj);
 				_selectedObjects.Remove(obj);
+				_objectFamily.Remove(obj);
 				obj.Dispose();
 				obj = null;
 			}
@@ -121,6 +127,7 @@
 					IViewObject vo = (IViewObject)_viewObjects[i-1];
 					((Obratec.DataBinding.BindingSource)vo).PropertyChanged -= new Obratec.DataBinding.ChangedEventHandler(this.object_PropertyChanged);
 					_viewObjects.Remove(vo);
+					_objectFamily.Remove(vo);
 					_selectedObjects.Remove(vo);
 					vo.Dispose();
 					vo = null;
@@ -176,6 +183,66 @@
 					_selectedObjects.Add(vo);
 			}
 			RaiseChangedEvent("ObjectManager", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts an object in a family, taking it out of the one it was in. A null family leaves
+		/// the object in none. An object the manager does not hold throws ArgumentException.
+		/// </summary>
+		public void SetFamily(IViewObject obj, IObjectFamily family)
+		{
+			lock(_viewObjects)
+			{
+				if (!_viewObjects.Contains(obj))
+					throw new ArgumentException("view object is not held by the manager");
+				_objectFamily[obj] = family;
+			}
+			RaiseChangedEvent("ObjectManager", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the members of a family in the order the manager holds them. A null family
+		/// stands for the objects that are in no family.
+		/// </summary>
+		public IViewObject[] GetFamilyObjects(IObjectFamily family)
+		{
+			ArrayList members = new ArrayList();
+			lock(_viewObjects)
+			{
+				foreach( IViewObject vo in _viewObjects )
+				{
+					// A missing entry reads as null, so it matches the null family.
+					if( Object.ReferenceEquals(_objectFamily[vo], family))
+						members.Add(vo);
+				}
+			}
+			return (IViewObject[])members.ToArray(typeof(IViewObject));
+		}
+
+		/// <summary>
+		/// Adds the whole family to the selection; what is already selected stays selected.
+		/// </summary>
+		public void SelectFamily(IObjectFamily family)
+		{
+			SelectObjects(GetFamilyObjects(family));
+		}
+
+		/// <summary>
+		/// Takes the whole family out of the selection and leaves other objects alone.
+		/// </summary>
+		public void DeSelectFamily(IObjectFamily family)
+		{
+			DeSelectObjects(GetFamilyObjects(family));
+		}
+
+		/// <summary>
+		/// Removes and disposes every member. A null family removes all objects without a family.
+		/// </summary>
+		public void RemoveFamily(IObjectFamily family)
+		{
+			// GetFamilyObjects returns a copy, so Remove can change the list during the loop.
+			foreach( IViewObject vo in GetFamilyObjects(family) )
+				Remove(vo);
 		}
 
 		/// <summary>
@@ -469,19 +536,41 @@
             return iVObj;        
         }
 
+		/// <summary>
+		/// The family overloads create and add the object like the ones without a family and then
+		/// call SetFamily, so a second change event follows once the membership is set.
+		/// </summary>
 		public IViewObject CreateViewObject(IMeshObject meshType, IObjectFamily family)
 		{
-			throw new Exception("Not implemented exception");
-		}
-
+			return PutInFamily(CreateViewObject(meshType), family);
+		}
+
+		/// <summary>
+		/// The object is named after its type, "PolyObject".
+		/// </summary>
 		public IViewObject CreateViewObject(Coordinates.IObject3D object3d, IObjectFamily family)
 		{
-			throw new Exception("Not implemented exception");
+			return CreateViewObject(object3d, typeof(PolyObject).Name, family);
+		}
+
+		public IViewObject CreateViewObject(Coordinates.IObject3D object3d, String name, IObjectFamily family)
+		{
+			return PutInFamily(CreateViewObject(object3d, name), family);
 		}
 
 		public IViewObject CreateViewObject(ITextObject textType, IObjectFamily family)
 		{
-			throw new Exception("Not implemented exception");
+			return PutInFamily(CreateViewObject(textType), family);
+		}
+
+		/// <summary>
+		/// Without a device the factories return null, which is passed on unchanged.
+		/// </summary>
+		private IViewObject PutInFamily(IViewObject obj, IObjectFamily family)
+		{
+			if( obj != null)
+				SetFamily(obj, family);
+			return obj;
 		}
 	}
 }
